When the stored text for a node cannot be converted on load, it is silently dropped. The caller just gets the default value, and the next save writes the section without that node. Opening and saving a document is therefore enough to lose data nobody chose to delete, for example text written by a newer version.

Such text should survive a load and save unchanged until a real value is assigned to the node or the map is cleared. Callers should also be able to tell that a node holds such text, and to drop all of it deliberately without losing the good values.

The loss comes from two steps that each look harmless. On load, the element content goes into `sProp`, `TFromString` is tried, and a `UserPropsConvertException` is caught by an empty block. The text goes out of scope at the `continue`. On save, only what sits in `m_Data` is converted and written, so a node whose text was refused never reaches the writer. Neither step alone destroys anything on disk, but a load followed by a save does.

Take an integer map and a node stored with the text `12x`. The integer subclass throws `UserPropsConvertException`, and I assume it does so for text like this. Today the exception is swallowed, `m_Data` gets no key for the node, the indexer returns 0 through `default(T)`, and the save emits no `NodeUserProps` element for it. With my change the indexer still returns 0, because `m_Data` still has no key, but `12x` is held in `m_UnreadableText` and the save writes an element with the same node id and the content `12x`.

The 0 in that example is also why callers need a query. From the indexer alone, a node that was never set, a node set to 0 and a node with refused text all look alike. `HasUnreadableValue` separates out the last case, so a property page could warn before overwriting. I leave the indexer's result alone, since callers probably rely on a quiet default and an exception there would be a much bigger change.

I keep the raw text in a second dictionary rather than widening the value type of `m_Data`. That field is protected, so subclasses may touch it directly, and changing its type could break them. Rethrowing on load is the other obvious route, but one bad entry would then block the whole section, which is worse than what happens now. A parallel map keyed by the same `Guid` is small and leaves the subclass contract as it is: throwing `UserPropsConvertException` from `TFromString` remains the only signal needed.

An explicit assignment has to win. The setter therefore removes any kept text after storing the value, otherwise a user who repairs the node could find the stale text beside the new value. This covers loading as well, because a successful conversion is stored through `this[nodeId]`. If a section contains the same node twice, first as `12x` and then as `7`, the second element stores 7 and drops the kept text.

The reverse order needs its own check. Suppose the map already holds 7 for a node and `12x` is then read for it, either from a repeated element or from a second load without `Clear`. Today the 7 stays, since the failed conversion assigns nothing. I keep that outcome by storing the text only when `m_Data` has no key for the node, so the indexer returns 7 and the save writes 7. If two refused texts arrive for one node, the later one replaces the earlier, just as two good values would behave.

Because subclasses can reach `m_Data` without passing through the setter, a value could still appear there while text for the same node is kept. `HasUnreadableValue` therefore asks for kept text and no entry in `m_Data`, and the writer uses the same method as its filter. That way the query and the saved output cannot disagree, and no node gets two elements.

For the output itself, the kept text must go through exactly the same element shape as a converted value, so I move the element writing into `WriteNode` and call it from both loops. The conversion still happens before that call, so a value that `TToString` refuses still leaves no half-written element. The format does not change: same element name, same `NodeId` attribute, same string content. `WriteString` escapes markup characters, so text containing `<` or `&` comes back intact. Converted values come first and kept text follows them, which means the position of such a node within the section can move.

Keeping the text also means it can no longer disappear by accident, so there must be a deliberate way to get rid of it. `Clear` has to empty both dictionaries, otherwise text from one document could leak into the next one loaded into the same object. Clearing everything is too blunt for someone who only wants the refused entries gone, so `DiscardUnreadableValues` empties just the second dictionary and leaves the converted values where they are.

Failures in the other direction are a different matter. When `TToString` throws on save, there is a live value but no text for it, and that node is still left out. Some subclasses probably use this to mean that there is nothing worth storing, so I do not touch it. I do spell out the two meanings beside `UserPropsConvertException`, because after this change the exception has a different effect depending on which conversion throws it.

A test should use a small integer subclass and pin the round trip: load a section with one good entry and one holding `12x`, check that the query is true only for the second, save, and find both texts in the output. Further cases should assign a value to the refused node and expect only the new value, load `12x` over an existing 7 and expect 7, and confirm that neither `Clear` nor the discard call lets the text reach a later save.

@@ -3,7 +3,8 @@
  * Subclasses supply the string form of each value. WriteXml emits one NodeUserProps element per
  * entry inside a section named after the component, and ReadXml parses them back into the same
  * map. ReadXml adds to existing entries without clearing them, so call Clear first for a fresh
- * load.
+ * load. Text that a subclass cannot convert is kept aside per node and written back unchanged, so
+ * a load followed by a save does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 		protected abstract T TFromString(string s);
 
 		protected Dictionary<Guid, T> m_Data = new Dictionary<Guid, T>();
+		// Raw text that TFromString refused on load, kept so that WriteXml can write it back.
+		// Assigning a value through the indexer drops the text of that node.
+		private readonly Dictionary<Guid, string> m_UnreadableText = new Dictionary<Guid, string>();
 		private readonly string m_XmlSectionName;
 
 		protected UserPropsForNodes(string userPropComponentName) {
@@ -33,10 +37,30 @@
 			}
 			set {
 				m_Data[identifier] = value;
+				// An assigned value replaces whatever text could not be read before.
+				m_UnreadableText.Remove(identifier);
 			}
 		}
 		public void Clear() {
 			m_Data.Clear();
+			m_UnreadableText.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether the node was loaded with text that could not be converted and has had no
+		/// value since. The indexer returns default(T) for such a node.
+		/// </summary>
+		public bool HasUnreadableValue(Guid identifier) {
+			// Subclasses can fill m_Data directly, so a value there takes precedence here too.
+			return m_UnreadableText.ContainsKey(identifier) && !m_Data.ContainsKey(identifier);
+		}
+
+		/// <summary>
+		/// Drops all text that could not be converted, so that it is not written on the next save.
+		/// Converted values stay.
+		/// </summary>
+		public void DiscardUnreadableValues() {
+			m_UnreadableText.Clear();
 		}
 
 		#region IXmlSerializable Members
@@ -71,6 +95,11 @@
 						try {
 							this[nodeId] = TFromString(sProp);
 						} catch (UserPropsConvertException) {
+							// A value that the map already holds wins over text that cannot be
+							// read.
+							if (!m_Data.ContainsKey(nodeId)) {
+								m_UnreadableText[nodeId] = sProp;
+							}
 						}
 						continue;
 					}
@@ -89,17 +118,29 @@
 					// Converting before writing the start element means a failed value leaves no
 					// half-written node.
 					sProp = TToString(m_Data[nodeId]);
-					w.WriteStartElement(mc_XmlNodeName);
-					w.WriteAttributeString("NodeId", nodeId.ToString());
-					w.WriteString(sProp);
-					w.WriteEndElement();
+					WriteNode(w, nodeId, sProp);
 				} catch (UserPropsConvertException) {
+				}
+			}
+			// Text that could not be converted on load goes back as it was read.
+			foreach (KeyValuePair<Guid, string> entry in m_UnreadableText) {
+				if (HasUnreadableValue(entry.Key)) {
+					WriteNode(w, entry.Key, entry.Value);
 				}
 			}
 			w.WriteEndElement();
 		}
 		#endregion
 
+		private static void WriteNode(XmlWriter w, Guid nodeId, string sProp) {
+			w.WriteStartElement(mc_XmlNodeName);
+			w.WriteAttributeString("NodeId", nodeId.ToString());
+			w.WriteString(sProp);
+			w.WriteEndElement();
+		}
+
+		// Thrown from TToString, it leaves the node out of the saved XML. Thrown from TFromString,
+		// it marks the text as unreadable, and the text is kept for the next save.
 		protected class UserPropsConvertException : Exception {
 			public UserPropsConvertException() {
 			}
